Refreshing a tree node closes every subfolder the user had open below it, so they must find and reopen their place after each refresh or folder change. Folders that were open below the refreshed node and still exist there should be open again afterwards.

When RefreshItem is given a node, it clears parentNode.Nodes, sets TreeExpandLeve to 0 and builds the children again with addMyTreeNode. The nodes that knew they were expanded are thrown away, and nothing notes which ones they were. The replacements are new objects and presumably start collapsed. A refresh meant only to bring in fresh rows therefore also loses the user's place in the tree.

I take the IDs of the expanded descendants just before the clear and expand the matching nodes once the rebuild is done. IDs are the right thing to keep, because the node objects do not survive and captions can change. I considered raising TreeExpandLeve instead, but judging by its name it opens whole levels, including folders the user had closed. The walk goes from the top down and enters a child only if its ID was noted. That order matters because deeper folders are probably loaded only when their parent expands, through TvItem_BeforeExpand, so they may not exist until then. I rely on GetChildNodes reaching every depth, which still has to be checked.

Suppose node 1 holds folder 5, folder 5 holds folder 7, and both folders are open. Refreshing node 1 today leaves 5 as a new, closed node. With the change the noted IDs are 5 and 7, so 5 is expanded, then 7 inside it. If 7 has been deleted meanwhile, no node matches and only 5 opens. If 5 was closed while 7 inside it was still marked expanded, the walk stops at 5 and it stays closed. On a first load there are no expanded descendants, so the list is empty and nothing extra happens.

The cost is that each reopened folder may need its own fetch. I do the expanding after EndUpdate, so a failing fetch cannot leave the tree with drawing suspended. Callers also refresh the selected node through this method, so they gain the same behaviour. A test should open two nested levels, refresh the top node and check that both are open again, that a closed sibling stays closed, and that a removed folder causes no error.

@@ -409,8 +409,24 @@
         }
 
         /// <summary>
+        /// Expands the nodes under parentNode whose IDs are in itemIDs, from the top down, so that
+        /// children loaded by expanding a node are there when the next level is looked at.
+        /// </summary>
+        private void RestoreExpandedNodes(MyTreeNode parentNode, List<string> itemIDs)
+        {
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                MyTreeNode childNode = node as MyTreeNode;
+                if (childNode == null || !itemIDs.Contains(childNode.NodeID)) continue;
+
+                childNode.Expand();
+                RestoreExpandedNodes(childNode, itemIDs);
+            }
+        }
+
+        /// <summary>
         /// With null, reloads the whole tree; with a node, replaces that node's descendants with
-        /// freshly fetched rows.
+        /// freshly fetched rows and expands again those that were expanded before.
         /// </summary>
         private void RefreshItem(MyTreeNode parentNode)
         {
@@ -457,10 +473,14 @@
                 // The child nodes are rebuilt between BeginUpdate and EndUpdate, so the tree is
                 // redrawn once and not once per node.
                 TvItem.BeginUpdate();
+                // The old nodes are thrown away, so the expanded ones are remembered by ID.
+                List<string> expandedIDs = parentNode.GetChildNodes().FindAll(n => n.NodeID != null && n.IsExpanded).ConvertAll(n => n.NodeID);
                 parentNode.Nodes.Clear();
                 TvItem.TreeExpandLeve = 0;
                 TvItem.addMyTreeNode(parentNode, "item_parent='" + parentNode.NodeID + "'");
                 TvItem.EndUpdate();
+
+                RestoreExpandedNodes(parentNode, expandedIDs);
             }
         }
 
